The two refusal tests, one for IMAP and one for APOP, are written out separately but say the same thing. Each starts a scripted server, runs one check with a wrong password, and asserts exactly one message box and a result of -1. The loopback address "127.0.0.1" is also repeated in every check call. Adding a refusal case for another protocol would mean copying that boilerplate again. Gather the shared refusal expectation and the shared host into one place each, and keep every existing assertion as strict as it is now.

Both failure tests have the same four-line body. Each declares `int count = 0`, opens a server in a `using`, and asserts that `CloseBoxes` reports 1 while the check assigns `count`. After the server is disposed it asserts `Assert.Equal(-1, count)`. Only the server factory (`ImapServer()` or `ApopServer(3)`) and the method called on a fresh `MailChecker` differ. The shared part is the contract named in the header comment: the failure path returns -1 and shows one message box. That contract deserves a single home, so a change to it gets made once.

I want a private static helper that takes the already-constructed `LineServer` and a `Func<MailChecker, int>`. It disposes the server with `using`, creates the `MailChecker` itself, requires exactly one box, and then requires -1. Passing the server in, rather than a factory, matches how the tests already work: the server is built before the check runs, as the `using (ImapServer())` form does today. Each refusal test then reduces to one line that names the server and the call. The helper needs `Func`, so `using System;` has to join the imports.

I looked at wrapping the success tests in a similar helper and decided against it. The IMAP success test waits on `server.Closed.WaitOne(1000)` inside the `using` block, before disposal, to prove the checker drops the connection itself. The APOP success test makes two calls on one shared `MailChecker` inside a single `CloseBoxes`, and that sharing is the point of the test. A general helper would need hooks for both, and it would hide what each test checks. The refusal cases are the truly uniform ones, so only they move.

The second duplication is the host string. "127.0.0.1" appears in all five check calls. It means the scripted servers listen locally and the checker receives only a host. I give it one constant beside the RFC example constants, with a comment saying why it exists. The user names and passwords stay inline. They are tied to the digests the scripted servers accept ("tim" inside the base64 answer, "mrose" in the APOP line), and splitting those pairs would make each server harder to read against its RFC example.

No assertion is weakened. A wrong IMAP password still goes to the server as a base64 answer that fails the `loggedIn` comparison and gets "MAILTEST NO authentication failed". The check must still show exactly one box and return -1, and the helper asserts 1 and then -1 just as the inline code did. For APOP, password "wrong" still produces a digest other than c4c9334bac560ecc979e58001b3e22fb, so the server answers "-ERR permission denied". The outcome is still one box and -1. The queue built from `ApopServer(3)` is never dequeued in that case, as before.

The order of operations inside the helper matches the old tests. `CloseBoxes` runs while the server is alive, the server is disposed at the end of the `using`, and the -1 check happens afterwards. Because the helper receives the server as an argument, the server is constructed before `AssertRefused` runs. That mirrors the old construction at the top of the `using` statement, so the port is already listening when the checker connects. If construction throws, the test fails before any check runs, as it would have before.

The success tests keep their structure and only swap the literal for `Host`. `ImapCountsRecentMessagesAfterCramMd5Login` still expects 0 boxes, the closed signal within a second, and a count of 2. `ApopCountsMessagesArrivedSinceTheLastCall` still expects 3 and then 2 from one checker. Call arguments are unchanged in value, because `Host` is exactly "127.0.0.1".

After this, a new refusal scenario needs one line: the server plus a lambda on the checker. The contract it checks is written once with a comment next to it. The file's behaviour toward `MailChecker` stays the same. The same methods are called with the same user names, passwords and host, against the same scripted servers on ports 143 and 110, so nothing outside this test class is affected.

@@ -5,6 +5,7 @@
  * computed correctly. A wrong one takes the failure path, which returns -1 and shows one message
  * box.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 using static MailTest.Tests.LineServer;
@@ -16,6 +17,9 @@
         // The examples of RFC 2195 (CRAM-MD5) and RFC 1939 (APOP): a challenge, a secret and the one right answer.
         private const string ImapChallenge = "<1896.697170952@postoffice.reston.mci.net>";
         private const string ApopGreeting = "+OK POP3 server ready <1896.697170952@dbc.mtview.ca.us>";
+
+        // The scripted servers listen locally; the checker is given only this host.
+        private const string Host = "127.0.0.1";
 
         private static LineServer ImapServer()
         {
@@ -46,7 +50,7 @@
             int count = 0;
             using (var server = ImapServer())
             {
-                Assert.Equal(0, CloseBoxes(() => count = new MailChecker().ConnectImapServer("tim", "tanstaaftanstaaf", "127.0.0.1")));
+                Assert.Equal(0, CloseBoxes(() => count = new MailChecker().ConnectImapServer("tim", "tanstaaftanstaaf", Host)));
                 // Closed must be signalled within a second, so the checker has to drop the
                 // connection itself once it has the tagged line.
                 Assert.True(server.Closed.WaitOne(1000));
@@ -58,10 +62,7 @@
         [Fact]
         public void ImapWithAWrongPasswordGivesMinusOneAndAMessageBox()
         {
-            int count = 0;
-            using (ImapServer())
-                Assert.Equal(1, CloseBoxes(() => count = new MailChecker().ConnectImapServer("tim", "wrong", "127.0.0.1")));
-            Assert.Equal(-1, count);
+            AssertRefused(ImapServer(), checker => checker.ConnectImapServer("tim", "wrong", Host));
         }
 
         private static LineServer ApopServer(params int[] counts)
@@ -90,8 +91,8 @@
             using (ApopServer(3, 5))
                 Assert.Equal(0, CloseBoxes(() =>
                 {
-                    first = checker.ConncectApopServer("mrose", "tanstaaf", "127.0.0.1");
-                    second = checker.ConncectApopServer("mrose", "tanstaaf", "127.0.0.1");
+                    first = checker.ConncectApopServer("mrose", "tanstaaf", Host);
+                    second = checker.ConncectApopServer("mrose", "tanstaaf", Host);
                 }));
             Assert.Equal(3, first);
             // The second check sees 5 messages but returns 5 − 3 = 2, so the same MailChecker
@@ -102,9 +103,16 @@
         [Fact]
         public void ApopRefusedGivesMinusOneAndAMessageBox()
         {
+            AssertRefused(ApopServer(3), checker => checker.ConncectApopServer("mrose", "wrong", Host));
+        }
+
+        // Runs one check on a fresh MailChecker against a server that refuses it: the failure
+        // path must show exactly one message box and return -1.
+        private static void AssertRefused(LineServer server, Func<MailChecker, int> check)
+        {
             int count = 0;
-            using (ApopServer(3))
-                Assert.Equal(1, CloseBoxes(() => count = new MailChecker().ConncectApopServer("mrose", "wrong", "127.0.0.1")));
+            using (server)
+                Assert.Equal(1, CloseBoxes(() => count = check(new MailChecker())));
             Assert.Equal(-1, count);
         }
     }
